In the monthly schedule options, every day has to be pressed one at a time. Scheduling a stretch such as the 5th to the 20th takes sixteen clicks, and it is easy to miss one. Holding Shift while clicking a day should give every day since the last clicked one the same state, for both selecting and clearing. Plain clicks must keep working as they do, and a newly loaded schedule must not continue a range from the previous one.

Each day button gets its number in Tag and goes straight into flowLayoutWeekDays, with nothing attached that reacts to a click. The only behaviour is the toggle a CheckBox has by itself, so one click changes one day and the control has no notion of a run of days. Monthly schedules often cover a run, such as the first ten days or the last week, and the cost there is one click per day.

I want Shift-click because it is the usual gesture for extending a choice and takes no extra space in the panel. Separate buttons for all and none would only help with the whole month, and from and to boxes would duplicate what the grid already shows. The day numbers in Tag are enough to decide what lies in a range, so I can walk the panel's controls with the same cast and IsNull check that OnParentLoad uses. I leave m_arDaysOfMonthButtons out of it, since the panel is what the load code already goes through.

The handler belongs on Click rather than CheckedChanged. A CheckBox with its default automatic toggling changes its state before it raises Click, so Checked already holds the new value when the handler reads it. Assigning Checked from code does not raise Click, so filling a range cannot re-enter the handler, and the assignments in OnParentLoad cannot move the starting point. The clicked button's new state decides the whole range, which lets the same gesture clear days too. The consequence is that Shift-clicking a day that is already pressed releases the range; I accept that, because the range then always matches the button under the mouse.

Take an empty grid, a click on 5 and a Shift-click on 12. Today that leaves only 5 and 12 pressed, since Shift means nothing. With the handler, 12 becomes pressed, the range runs from 5 to 12, and all eight days end up pressed. If the user then clicks 8 and Shift-clicks 10, today 8 and 10 just become pressed too, while with the handler 8, 9 and 10 are all released. Going backwards, 12 first and then 5, must give the same range, so I take the smaller and larger of the two days.

The starting day has to be forgotten when OnParentLoad runs, otherwise the first Shift-click on another schedule would stretch from a day chosen for the previous one. Zero serves as no starting day, because the numbering begins at 1, and a Shift-click in that state is just an ordinary click that sets the start. SchedulerManager creates this control through a parameterless constructor, which stays untouched. A test should pin down both directions, clearing a range, a plain click changing only its own day, and a Shift-click straight after a load touching a single day.

@@ -40,6 +40,7 @@
                     iLastWidth = oButton.PreferredSize.Width;
                 }
                 oButton.Tag = iDay;
+                oButton.Click += DayButton_Click;
                 flowLayoutWeekDays.Controls.Add(oButton);
             }
             // A second pass is needed because the widest width is known only after every button
@@ -55,8 +56,39 @@
             }
         }
 
+        // The day clicked last, from which a Shift-click extends; 0 while there is none.
+        private int m_iRangeAnchorDay = 0;
+
+        private void DayButton_Click(object sender, EventArgs e)
+        {
+            // The button has already toggled itself here, so Checked is its new state.
+            CheckBox oClicked = (CheckBox)sender;
+            int iClickedDay = (int)(oClicked.Tag);
+            bool bShift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (bShift && (m_iRangeAnchorDay != 0))
+            {
+                int iFirstDay = Math.Min(m_iRangeAnchorDay, iClickedDay);
+                int iLastDay = Math.Max(m_iRangeAnchorDay, iClickedDay);
+                foreach (Control oControl in flowLayoutWeekDays.Controls)
+                {
+                    CheckBox oButton = oControl as CheckBox;
+                    if (!oButton.IsNull())
+                    {
+                        int iDay = (int)(oButton.Tag);
+                        if ((iDay >= iFirstDay) && (iDay <= iLastDay))
+                        {
+                            oButton.Checked = oClicked.Checked;
+                        }
+                    }
+                }
+            }
+            m_iRangeAnchorDay = iClickedDay;
+        }
+
         void SchedulerManager.FreqOptions.OnParentLoad(CalculationSchedule oSchedule)
         {
+            // A range must not start from a day clicked for an earlier schedule.
+            m_iRangeAnchorDay = 0;
             List<int> lstDays = oSchedule.dates;
             foreach (Control oControl in flowLayoutWeekDays.Controls)
             {
